When a template is open in the designer, a Canvas shows only its tinted placeholder and, if a grid font is set, the sample axis captions. The grid stroke settings (width, colour, back colour) and the maximum number of divisions have no visible effect until the report is printed, so choosing them is guesswork.

Show a sample coordinate grid inside the placeholder that reflects GridLine and GridMaxDiv, whether or not a grid font is set. A zero-width stroke or zero divisions should show no lines, and a very large division count must not flood the designer. Output outside templates must stay as it is.

In a template document, OnPaint fills the control's rectangle with the designer brush and then goes straight on to the check for gridFont. Nothing between those two steps looks at gridLine or gridMaxDiv. A user who changes the stroke from grey to red, or asks for eight divisions instead of four, therefore sees the same tinted box as before. Those settings do matter later: the printing code copies them to the map view and strokes the grid with both the back colour and the main colour.

The natural place for a sample is right after the placeholder fill, inside the existing template check. That keeps it out of every non-template document, and it puts the strokes on top of the tint but beneath the captions. I keep it separate from the gridFont condition, because a stroke can be configured without a font and the sample should still appear then. The alternative of nesting it with the captions would be shorter, but it would hide the stroke for a reason the user couldn't guess.

HighlightedLine only carries its three values, so something has to turn them into pens. Converting to Line for its CreatePen would lose the back colour, which is exactly what sets this type apart. I give HighlightedLine its own CreatePen and a companion CreateBackPen, both of which return null when there is nothing to draw. The back pen is one unit wider than the main one. That follows the printed output, where the main stroke is Width / 5 and the back stroke is Width / 5 + 0.2, which is the same as (Width + 1) / 5. The methods add no properties, so the text form of a line isn't touched.

Drawing happens in two complete passes, first the back pen over the whole grid and then the main pen. If each line got its highlight and its stroke together, the highlight of a later horizontal line would cut across the vertical lines already drawn at every crossing. DrawDesignerGrid takes one pen and returns at once for null, so both passes share the same placement code, and the using statements release whichever pens were created.

Take a control 200 wide and 100 high with GridMaxDiv (4, 4) and GridLine of width 1, grey on white. Today the template shows the tint and no strokes at all. With the sample, vertical lines stand at x = 40, 80, 120 and 160 and horizontal ones at y = 20, 40, 60 and 80, each a white stroke of width 2 under a grey one of width 1. With the same divisions and a width of 0, both pens are null and the box looks just as it does now.

The division count needs an upper limit, because painting runs on every refresh and a mistyped value could mean a huge number of strokes. I cap the sample at 50 lines per direction. GridMaxDiv (1000, 0) on that same control then gives 50 vertical lines about 3.9 units apart and no horizontal ones. The property itself keeps the 1000, so printing still receives what the user typed. Zero or negative counts simply never enter the loops. I also skip the sample when gridLine is null, so that painting in the designer doesn't start to fail on a value it ignores today.

This remains a sample and not a rendering of the map. The lines are evenly spaced, while the printed ones probably fall on real coordinate values, and the stroke uses Width in the control's own units without the division by five used for print. Colours, relative highlight and density are what the user can judge from it. Two comments that describe the template painting also need to mention the grid.

Tests should pin down the pens first: width 0 gives null from both methods, a transparent back colour gives null only from CreateBackPen, and width 1 on white gives pens of width 1 and 2. A paint test on a bitmap could then check that a template shows the stroke colour at x = 40 in the example with gridFont unset, and that a non-template document gains no strokes.

@@ -2,7 +2,8 @@
  * A report picture control that carries GIS drawing settings: margin, a view configuration file, a
  * scale range, a datum and coordinate-grid options. It hides the inherited picture appearance
  * properties from the property grid and from binding. In template documents OnPaint draws a
- * translucent placeholder and, once a grid font is set, sample axis captions outside the control's
+ * translucent placeholder with a sample of the configured grid strokes and, once a grid font is
+ * set, sample axis captions outside the control's
  * bounds. Render puts a separate populated Canvas on the engine's production page. Line and
  * HighlightedLine describe grid strokes, and LineConverter turns them to and from
  * semicolon-separated text of the form "width;color" or "width;color;backColor".
@@ -298,11 +299,21 @@
         {
             base.OnPaint(args);
 
-            // The placeholder fill and captions appear only while the document is a template.
-            // Otherwise nothing is drawn beyond the base painting.
+            // The placeholder fill, sample grid and captions appear only while the document is a
+            // template. Otherwise nothing is drawn beyond the base painting.
             if (Page.Document.IsTemplate)
             {
                 args.Graphics.FillRectangle(GetDesignerFillBrush(), 0, 0, Size.Width, Size.Height);
+                if (gridLine != null)
+                {
+                    // All highlights go first, so that none of them covers a line at a crossing.
+                    using (Pen backPen = gridLine.CreateBackPen())
+                    using (Pen pen = gridLine.CreatePen())
+                    {
+                        DrawDesignerGrid(args, backPen);
+                        DrawDesignerGrid(args, pen);
+                    }
+                }
                 if (gridFont != null)
                 {
                     // Horizontal captions are centred on the width. For example, a width of 200
@@ -332,6 +343,32 @@
             return new SolidBrush(Color.FromArgb(50, Color.Sienna));
         }
 
+        /// <summary>
+        /// Strokes evenly spaced sample lines, GridMaxDiv.X vertical and GridMaxDiv.Y horizontal,
+        /// with at most 50 in each direction. A null pen draws nothing.
+        /// </summary>
+        private void DrawDesignerGrid(PaintArguments args, Pen pen)
+        {
+            if (pen == null)
+            {
+                return;
+            }
+
+            int columns = Math.Min(gridMaxDiv.X, 50);
+            for (int i = 1; i <= columns; i++)
+            {
+                float x = Size.Width * i / (columns + 1);
+                args.Graphics.DrawLine(pen, x, 0, x, Size.Height);
+            }
+
+            int rows = Math.Min(gridMaxDiv.Y, 50);
+            for (int i = 1; i <= rows; i++)
+            {
+                float y = Size.Height * i / (rows + 1);
+                args.Graphics.DrawLine(pen, 0, y, Size.Width, y);
+            }
+        }
+
         public void UpdateRelativePaths(string absolutePath)
         {
             // Replaces the stored path with the result of Helpers.RelativePath, using absolutePath
@@ -413,6 +450,23 @@
         public float Width { get; set; }
 
         public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Pen for the main stroke, or null when the width is not positive.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            return Width > 0 ? new Pen(Color, Width) : null;
+        }
+
+        /// <summary>
+        /// Pen for the highlight, one unit wider than the main stroke. Null when there is no main
+        /// stroke or the back colour is fully transparent.
+        /// </summary>
+        public Pen CreateBackPen()
+        {
+            return Width > 0 && BackColor.A != 0 ? new Pen(BackColor, Width + 1) : null;
+        }
     }
 
     public class LineConverter : NineRays.Basics.Utils.UniTypeConverter
